AlignPointSets treats every pair of points as equally trustworthy, so one poorly measured pair pulls the whole fit as hard as a precise one. Callers should be able to supply an optional weight per pair when constructing the alignment, and have it govern the centroids, the rotation and both reported errors, so that a zero-weight pair has no influence on any of them. Unusable weights (wrong count, negative, not finite, or none above zero) should be rejected at construction with an ArgumentException. Callers that pass no weights must get exactly the results they get today.

The class fits one point set onto another, and each pair enters that fit with the same influence. The centroid adds up the raw coordinates and divides by m_PointCount, the centred columns that feed the covariance go in unscaled, and both error totals are plain means over the same count. Nothing in the constructor lets a caller say that one pair is better known than another. With survey-like data, where some pairs are usually much sharper than others, the only recourse is to leave the weak pair out of both lists.

Leaving it out is a blunt tool. The caller loses the transformed position of that point, and there is no middle ground between full trust and none. A weight per pair covers the whole range: a larger number pulls harder, and zero means the point is still carried through the transformation but has no say in it. That is the ordinary weighted form of the same least-squares problem, so the SVD approach stays as it is and only the sums that go into it change.

I take the weights in the constructor as an optional last argument. They describe the pairs, and the pairs are supplied there, so a count mismatch can be caught next to the existing check on the two sets. Passing them to the compute call would also work, but then the same object could hold results from different weightings with nothing recording which one applied. Existing calls with two arguments, such as new AlignPointSets(fixedPoints, moved), keep compiling and simply get equal weights.

The weights have to reach every sum together. If only the covariance were weighted, the points would be centred on the wrong origin and the rotation would no longer be the optimum of the weighted problem. So the centroid becomes the weighted sum divided by the total weight, and the covariance uses columns centred on that same weighted centroid. For the covariance I scale only the transformMatrix side. Each product in P*Q^T then carries its weight once; scaling both sides would square it.

The errors need a decision as well. I make both of them weighted mean distances, because AlignedError is meant to say how good the fit is, and a pair the caller has declared worthless should not dominate that figure. UnalignedError follows the same rule so that the two remain comparable. A caller who supplies weights and wants the unweighted mean can still work it out from the aligned points. The comment about dividing by the point count becomes false, so it has to be rewritten along with the division.

A small one-dimensional case shows the effect on the centroids. Take fixed points at X = 0 and 10 and moving points at X = 1 and 14, with Y and Z zero. Today the centroids are 5 and 7.5. With weights 3 and 1 the fixed centroid is 10 / 4 = 2.5 and the moving one is (3 + 14) / 4 = 4.25. With weights 1 and 0 they are 0 and 1, so the second pair has vanished from the calculation entirely.

The errors follow. UnalignedError for those points is (1 + 4) / 2 = 2.5 today, 1.75 with weights 3 and 1, and 1 with weights 1 and 0. If only a translation that matches the centroids is applied, the aligned points today are -1.5 and 11.5, giving an AlignedError of 1.5. With weights 3 and 1 they are -0.75 and 12.25, giving (2.25 + 2.25) / 4 = 1.125. With weights 1 and 0 the first point lands on its target and the error is 0, even though the second sits at 13.

When no weights are given I fill the list with 1.0 instead of branching in each loop. Multiplying a double by 1.0 is exact, and adding up ones gives exactly the point count, so the sums and divisors match the present ones bit for bit. With two empty sets the total weight is zero, so the centroid division still yields NaN as it does now. I therefore apply the check for a positive total only when the caller actually supplied weights.

Bad weights should fail early. A negative weight would push the fit away from a pair, NaN or infinity would spread through every sum, and all zeros would divide by zero. Each of these gets an ArgumentException, the type already used for mismatched sets. I also copy the list and expose it read-only, because the total is computed once, and a later change to the caller's list would leave it out of step with the individual weights. A rotation that rests on very few non-zero weights is still poorly determined, just as it would be with that few points.

Tests should pin four things: two-argument construction gives the same matrix and errors as explicit weights of 1; a grossly wrong pair with weight zero leaves AlignedError near zero when the remaining pairs match rigidly; scaling all weights by a constant leaves the result unchanged within tolerance; and each kind of invalid weight list throws. The worked numbers above make a good exact check for a translation-only run.

@@ -15,6 +15,16 @@
         /// The minimum number of points required to compute an alignment
         /// </summary>
         private readonly int m_PointCount;
+
+        /// <summary>
+        /// The sum of all point weights, used to normalize the weighted centroids and errors
+        /// </summary>
+        private readonly double m_TotalWeight;
+
+        /// <summary>
+        /// The influence of each pair of points on the alignment and its errors (1 for every pair by default)
+        /// </summary>
+        public IReadOnlyList<double> PointWeights { get; private set; }
         
         /// <summary>
         /// The 3D point set to align to
@@ -51,7 +61,8 @@
         /// </summary>
         /// <param name="fixedPoints">The reference points to align to</param>
         /// <param name="transformingPoints">The points that should be aligned</param>
-        public AlignPointSets(IList<GeoXYZDataPoint> fixedPoints, IList<GeoXYZDataPoint> transformingPoints)
+        /// <param name="pointWeights">The non-negative weight of each pair of points, or null to weight all pairs equally</param>
+        public AlignPointSets(IList<GeoXYZDataPoint> fixedPoints, IList<GeoXYZDataPoint> transformingPoints, IList<double> pointWeights = null)
         {
             FixedPoints = fixedPoints;
             UnalignedTransformablePoints = transformingPoints;
@@ -69,6 +80,33 @@
 
             m_PointCount = fixedPoints.Count;
 
+            if (pointWeights != null && pointWeights.Count != m_PointCount)
+            {
+                throw new ArgumentException(
+                    $"There must be one weight for each pair of points. Currently, there are {pointWeights.Count} weights for {m_PointCount} pairs of points");
+            }
+
+            // The weights are copied so that they cannot drift away from their precomputed total.
+            var weights = new List<double>(m_PointCount);
+            for (var i = 0; i < m_PointCount; i++)
+            {
+                var weight = pointWeights == null ? 1.0 : pointWeights[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+                {
+                    throw new ArgumentException(
+                        $"Point weights must be finite and not negative. Currently, the weight at index {i} is {weight}");
+                }
+                weights.Add(weight);
+                m_TotalWeight += weight;
+            }
+
+            if (pointWeights != null && m_TotalWeight <= 0.0)
+            {
+                throw new ArgumentException("At least one point weight must be greater than zero");
+            }
+
+            PointWeights = weights.AsReadOnly();
+
         }
 
         #region PRIVATE METHODS
@@ -98,9 +136,12 @@
                     fixedPointSetMatrix[1, i] = FixedPoints[i].Y - fixedPointCentroid[1];
                     fixedPointSetMatrix[2, i] = FixedPoints[i].Z - fixedPointCentroid[2];
                         
-                    transformMatrix[0, i] = UnalignedTransformablePoints[i].X - transformableSetCentroid[0];
-                    transformMatrix[1, i] = UnalignedTransformablePoints[i].Y - transformableSetCentroid[1];
-                    transformMatrix[2, i] = UnalignedTransformablePoints[i].Z - transformableSetCentroid[2];
+                    // Only this side is weighted, so each pair enters the covariance with its
+                    // weight applied once.
+                    var weight = PointWeights[i];
+                    transformMatrix[0, i] = weight * (UnalignedTransformablePoints[i].X - transformableSetCentroid[0]);
+                    transformMatrix[1, i] = weight * (UnalignedTransformablePoints[i].Y - transformableSetCentroid[1]);
+                    transformMatrix[2, i] = weight * (UnalignedTransformablePoints[i].Z - transformableSetCentroid[2]);
                 }
                 //// M = P*Q^T
                 var transposeMatrix = transformMatrix*fixedPointSetMatrix.Transpose();
@@ -186,11 +227,11 @@
             {
                 for (var i = 0; i < m_PointCount; i++)
                 {
-                    centroid += Vector<double>.Build.DenseOfArray(new[] {pointSet[i].X, pointSet[i].Y, pointSet[i].Z});
-                }
-                // With zero points this divides by zero and gives NaN coordinates rather than
-                // throwing.
-                centroid = centroid / m_PointCount;
+                    centroid += PointWeights[i] * Vector<double>.Build.DenseOfArray(new[] {pointSet[i].X, pointSet[i].Y, pointSet[i].Z});
+                }
+                // With zero points the total weight is zero too, so this gives NaN coordinates
+                // rather than throwing.
+                centroid = centroid / m_TotalWeight;
             }
             catch (Exception ex)
             {
@@ -217,13 +258,13 @@
                 for (var i = 0; i < m_PointCount; i++)
                 {
                     AlignedTransformablePoints.Add(TransformationMatrix * UnalignedTransformablePoints[i]);
-                    UnalignedError += (FixedPoints[i] - UnalignedTransformablePoints[i]).Norm();
-                    AlignedError += (FixedPoints[i] - AlignedTransformablePoints[i]).Norm();
-                }
-                // Both totals are divided by the point count, so each error is a mean distance per
-                // point, not the sum the property comments describe.
-                UnalignedError /= m_PointCount;
-                AlignedError /= m_PointCount;
+                    UnalignedError += PointWeights[i] * (FixedPoints[i] - UnalignedTransformablePoints[i]).Norm();
+                    AlignedError += PointWeights[i] * (FixedPoints[i] - AlignedTransformablePoints[i]).Norm();
+                }
+                // Both totals are divided by the total weight, so each error is a weighted mean
+                // distance per point, not the sum the property comments describe.
+                UnalignedError /= m_TotalWeight;
+                AlignedError /= m_TotalWeight;
             }
             catch (Exception ex)
             {
